If the album window is disabled while its character cards are still appearing, the grid never finishes. After the window is enabled again, the remaining positions stay as empty placeholders and OnConfigured is never raised, so anything waiting for the album to be ready waits forever.

An unfinished album should pause whenever the window is disabled and carry on when it is enabled again, adding only the cards still missing, in the same order and positions and at the same pace. OnConfigured should still be raised exactly once, after the last card, and a finished album must not be built again.

The grid is filled by a coroutine. Update starts InitPopup when isConfigured is true and isLaunched is false, and it sets isLaunched just before the start. Nothing in those lines sets the flag back, and the comment above it says the pair exists to start InitPopup exactly once. That works only as long as the one run reaches its end.

Unity does not promise that. Deactivating a game object stops the coroutines running on its behaviours, and activating it again does not bring them back. Update does run again after reactivation, but it finds isLaunched still true and does nothing. The grid stays as it was at the moment of interruption, with real cards at the front and layout placeholders behind them.

The unfinished look is the smaller problem. OnConfigured is raised at the very end of InitPopup, so an interrupted run never raises it. The tutorial item that waits for the album turns backButton off, subscribes to OnConfigured and turns the button back on elsewhere, probably in its handler. If the event never comes, the player is probably left in the album with a dead back button.

Take two chapters with 3 and 2 characters and timeBetweenCards at 0.2. StaticConfigure adds 5 placeholders. Cards arrive at roughly 0.2 and 0.4 seconds, and suppose the window is deactivated at 0.5. At present it comes back with 2 cards and 3 placeholders and stays that way, with OnConfigured never raised. What I want is that the third card appears about 0.2 seconds after the window returns, the other two follow, and the event fires once after the fifth.

The cheapest idea is to clear isLaunched when the window is disabled, but that is wrong by itself. InitPopup always begins at the first chapter and first character, so a second run would create cards for characters that already have one. In the example it would use up the 3 remaining placeholders on the first three characters, then put the last two cards at index 0 through the branch for an empty placeholder list. The run has to know what is left, not merely that something is.

I could test whether a character's data already holds an albumCharacterItem and skip it. That leans on the data being fresh each time the window opens, and LoadData belongs to the window logic, so I would have to check whether it can return objects that still carry an old card. Progress of the build belongs to the build, so I prefer to keep it here.

So the plain list of placeholders becomes a queue of slots. Each slot holds its placeholder together with the chapter and character index it was created for. Today the pairing is implicit: StaticConfigure and InitPopup walk the same nested loops and rely on taking placeholders in matching order. With slots the pairing is settled when the placeholder is made, and InitPopup becomes a single loop that runs until the queue is empty. I store indices because the data objects are reached through albumChapterInfoList anyway, and both the InitComponent call and the back reference keep going through that list.

The moment at which a slot leaves the queue matters. The coroutine can be stopped only while it is suspended, which means at the yield before a card. If I dequeued first and waited afterwards, an interruption would lose that slot and leave its placeholder in the grid for good. Dequeuing after the wait means the queue always holds exactly the positions without a card. In the example the queue holds the third character of the first chapter and both characters of the second when the window goes away.

Two booleans no longer describe the situation, because a build can now be waiting to start, running, interrupted or complete. I replace them with one BuildState value. Update starts InitPopup only in ReadyToBuild and moves to Building first. OnDisable moves Building back to ReadyToBuild and leaves every other state alone, so a finished album that is hidden and shown again does not build or raise anything. StaticConfigure moves to ReadyToBuild only from NotConfigured, which preserves the present rule that configuring again does not launch a second run.

OnDisable also stops the coroutine explicitly. Unity calls OnDisable when only the component is disabled, and in that case the coroutine survives. Returning to ReadyToBuild without stopping it would let Update start a second one beside it once the component is enabled. Holding the Coroutine from StartCoroutine and stopping it covers both cases. The consequence is that disabling just the component now pauses the cards, where today they keep coming, and that matches the wanted behaviour for a disabled window.

An album with no characters deserves care. StartCoroutine runs InitPopup up to its first yield straight away, and with nothing queued there is no yield, so the whole routine ends inside that call and raises OnConfigured immediately, as it does now. Since Update sets Building before starting and InitPopup sets Finished itself, the final state is right. The reference assigned afterwards points at a completed coroutine, but OnDisable looks at the state first and never touches it. Finished is also set before the event, so a handler that disables the window cannot bring about another run.

The branch that falls back to index 0 when no placeholder remains goes away, because every slot carries its own. The one difference I can think of is a character added to the loaded lists between StaticConfigure and the build: today it could get a card at index 0, whereas now only the characters counted at configuration get one. Those lists are probably complete when LoadData returns, but that should be checked in the window logic. I also need to check that the WindowViewConfigurator base class has no OnDisable of its own, since a private one here would hide it.

The public side stays as it is. OnConfigured keeps its type, and the tutorial item can go on subscribing to it and switching backButton as before. The window logic still reads albumChapterInfoList from the configurator. An uninterrupted build waits before every card, places cards in the same order at the placeholder's sibling index, and raises the event after the last one.

A play mode test should configure 3 and 2 characters, deactivate the window after the second card, activate it, and expect 5 cards in data order, no placeholders and a single OnConfigured. The same test with only the component disabled guards against two runs side by side. A third should hide and show a finished album and expect no further card or event, and a fourth should confirm that an empty album raises the event exactly once, even after being hidden and shown.

@@ -1,9 +1,10 @@
 /*
  * Builds the album grid in two passes: StaticConfigure loads the chapter data from the window
- * logic and adds one layout placeholder per character, then Update starts InitPopup once, which
+ * logic and adds one layout placeholder per character, then Update starts InitPopup, which
  * replaces those placeholders with real character cards one at a time, waiting timeBetweenCards
  * before each. Each card gets its data and is stored back on that data, so the window logic can
- * find cards by chapter and name. OnConfigured is raised after the last card is placed.
+ * find cards by chapter and name. OnConfigured is raised after the last card is placed. A build
+ * interrupted by disabling the window resumes with the missing cards once it is enabled again.
  */
 namespace ObnoNex.UI.Album
 {
@@ -23,6 +24,21 @@
     /// </summary>
     public class AlbumPopupWindowConfigurator : WindowViewConfigurator
     {
+        /// <summary>
+        /// Progress of the grid; an interrupted build goes back from Building to ReadyToBuild.
+        /// </summary>
+        private enum BuildState { NotConfigured, ReadyToBuild, Building, Finished }
+
+        /// <summary>
+        /// A grid position that still waits for its character card.
+        /// </summary>
+        private class CardSlot
+        {
+            public int chapterIndex;
+            public int characterIndex;
+            public GameObject placeholder;
+        }
+
         // Public.
         public static System.Action OnConfigured;
 
@@ -38,14 +54,13 @@
         public float timeBetweenCards;
 
         // Private.
-        private bool isConfigured = false;
         /// <summary>
-        /// Together with isConfigured, lets Update start InitPopup exactly once after
-        /// StaticConfigure.
+        /// Lets Update start InitPopup after StaticConfigure and again after an interruption.
         /// </summary>
-        private bool isLaunched = false;
+        private BuildState buildState = BuildState.NotConfigured;
+        private Coroutine buildRoutine;
 
-        private List<GameObject> placeholders = new List<GameObject>();
+        private Queue<CardSlot> pendingSlots = new Queue<CardSlot>();
 
         /// <summary>
         /// Filled by StaticConfigure and read by InitPopup and by the window logic's card lookup.
@@ -75,32 +90,48 @@
                 characterCount = albumChapterInfoList[i].albumCharacterDataList.Count;
                 for (int j = 0; j < characterCount; j++)
                 {
-                    // E.g. two chapters with 3 and 2 characters add 5 placeholders, matching the 5
-                    // cards InitPopup later creates.
-                    AddLayoutPlaceholder();
+                    // E.g. two chapters with 3 and 2 characters queue 5 slots, one for each card
+                    // InitPopup later creates.
+                    AddCardSlot(i, j);
                 }
             }
 
 
-            isConfigured = true;
+            // Configuring again never launches a second build.
+            if (buildState == BuildState.NotConfigured)
+                buildState = BuildState.ReadyToBuild;
         }
 
         private void Update()
         {
-            if (isConfigured && !isLaunched)
+            if (buildState == BuildState.ReadyToBuild)
             {
 
-                isLaunched = true;
+                buildState = BuildState.Building;
                 
-                StartCoroutine(InitPopup());
+                buildRoutine = StartCoroutine(InitPopup());
             }
         }
 
-        private void AddLayoutPlaceholder()
+        /// <summary>
+        /// Pauses an unfinished build, so that Update resumes it with the slots still queued.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (buildState != BuildState.Building)
+                return;
+
+            // Disabling only the component leaves its coroutines running, so stop it explicitly.
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+            buildState = BuildState.ReadyToBuild;
+        }
+
+        private void AddCardSlot(int chapterIndex, int characterIndex)
         {
             // Each placeholder is loaded from Resources by name and parented under chapterContent.
             GameObject placeholder =  RenneZoUtils.Instance.SetAsChild(Resources.Load("AlbumCharacterItemLayoutPlaceholder") as GameObject, chapterContent, "AlbumCharacterItemLayoutPlaceholder");
-            placeholders.Add(placeholder);
+            pendingSlots.Enqueue(new CardSlot { chapterIndex = chapterIndex, characterIndex = characterIndex, placeholder = placeholder });
         }
 
         /// <summary>
@@ -113,36 +144,27 @@
             WaitForSeconds timer = new WaitForSeconds(timeBetweenCards);
 
           
-            int chaptersCount = albumChapterInfoList.Count;
-            int characterCount = 0;
-            for (int i = 0; i < chaptersCount; i++)
+            while (pendingSlots.Count > 0)
             {
-                characterCount = albumChapterInfoList[i].albumCharacterDataList.Count;
-                for (int j = 0; j < characterCount; j++)
-                {
-                    yield return timer;
+                yield return timer;
 
-                    int siblingIndex = 0;
-                    // Takes the first remaining placeholder, so cards fill the grid in data order;
-                    // with none left the card goes to index 0.
-                    if (placeholders.Count > 0)
-                    {
-                        GameObject placeholder = placeholders[0];
-                        siblingIndex = placeholder.transform.GetSiblingIndex();
-                        placeholders.Remove(placeholder);
-                        Destroy(placeholder);
-                    }
+                // Taken only after the wait, so a build stopped while waiting keeps this slot.
+                CardSlot slot = pendingSlots.Dequeue();
+                int siblingIndex = slot.placeholder.transform.GetSiblingIndex();
+                Destroy(slot.placeholder);
 
-                    GameObject instancedCharacter = RenneZoUtils.Instance.SetAsChild(characterGO, chapterContent, null);
-                    // The card takes the placeholder's position in chapterContent so the layout
-                    // does not shift.
-                    instancedCharacter.transform.SetSiblingIndex(siblingIndex);
-                    AlbumCharacterItem albumCharacterItem = instancedCharacter.GetComponent<AlbumCharacterItem>();
-                    albumCharacterItem.InitComponent(albumChapterInfoList[i].albumCharacterDataList[j], characterGO.transform);
-                    // Back reference used by the window logic to find the card for a character.
-                    albumChapterInfoList[i].albumCharacterDataList[j].albumCharacterItem = albumCharacterItem;
-                }
+                GameObject instancedCharacter = RenneZoUtils.Instance.SetAsChild(characterGO, chapterContent, null);
+                // The card takes the placeholder's position in chapterContent so the layout
+                // does not shift.
+                instancedCharacter.transform.SetSiblingIndex(siblingIndex);
+                AlbumCharacterItem albumCharacterItem = instancedCharacter.GetComponent<AlbumCharacterItem>();
+                albumCharacterItem.InitComponent(albumChapterInfoList[slot.chapterIndex].albumCharacterDataList[slot.characterIndex], characterGO.transform);
+                // Back reference used by the window logic to find the card for a character.
+                albumChapterInfoList[slot.chapterIndex].albumCharacterDataList[slot.characterIndex].albumCharacterItem = albumCharacterItem;
             }
+
+            // Set before the event, so a handler that disables the window cannot cause a new build.
+            buildState = BuildState.Finished;
 
             // OnConfigured is static, so its handlers are shared by every instance; it is raised
             // after every card is created, though their art may still be loading.
